In Animate mode a selected IK chain always offers its move or rotate handle, even when dragging it cannot do anything. A chain that fails validation gets no IK equivalent yet still shows handles, and the rotate handle appears although the chain does not match the target's rotation. A chain whose tip has no view yet is built with its target off the tip.

A handle should appear only when it can drive the chain, and follow changes to rotation matching. A chain that was not ready should get another chance when selected, with its target on the tip.

In Animate mode the handle on an IK chain's target is a promise: drag this and the joints follow. I want to find out where the view makes that promise without being able to keep it, because a handle that moves only the marker looks to the user like a broken solver.

The first gap lies between BuildEquivilent and GetDesiredGizmo. BuildEquivilent builds only when ValidateChain returns IKChain.ErrorState.None, and for any other result it silently does nothing. GetDesiredGizmo knows nothing of that outcome. Once the mode is Animate it goes straight to a switch on the active tool, so an invalid chain is given the same handle as a valid one.

The second gap is rotation. The view already treats matchTargetRotation as the switch that ties the target's rotation to the tip, since UpdatePositionToTarget consults it right after setting the position. GetDesiredGizmo never consults it. With the flag off, turning the target probably has no effect on the joints, so the rotate handle only spins the marker.

The third gap is in the build itself. UpdatePositionToTarget returns early when the tip or its partView is null, but BuildEquivilent does not learn of this and calls BuildChainEquivilent anyway. That matters most for a chain spawned while animating, where Configure builds at once and the tip's view may not exist yet. The equivalent is then built with the target somewhere other than on the tip, and because later calls return early when an equivalent exists, nothing in BuildEquivilent ever puts it right.

Take a chain whose ValidateChain result is not None, selected in Animate mode with the Move tool. Today BuildEquivilent leaves it without an equivalent, and GetDesiredGizmo still enters the Move case and prepares ikMoveGizmo. With the new check, BuildEquivilent returns false, CanDriveChain returns false, and GetDesiredGizmo returns null before the switch is reached. The same chain with the Rotate tool also gives null, whatever its matchTargetRotation says.

Take next a valid chain spawned with its marker at (0, 0, 0), whose tip has no view yet but later stands at (1, 2, 0). Today the equivalent is built immediately with the marker left at the origin, and it stays that way. Under the new lines the first attempt returns false. When the chain is selected with the Move tool after the tip's view exists, the marker goes to (1, 2, 0), the equivalent is built there, and the handle is offered.

So I let BuildEquivilent answer a question as well as do its work: it returns whether the chain has an equivalent when it finishes. Its early return splits in two, because a missing IKManager means no while an existing equivalent means yes. After building it asks GetIKEquivilent again instead of assuming success, so a build that yields nothing also leads to no handle. An existing equivalent is left alone and the marker is not moved, which matters because a selected target may have been dragged on purpose.

I considered a boolean field set when the mode changes and read by GetDesiredGizmo. It would be a second record of something IKManager already knows, and it would go stale as soon as ClearAllChains runs from another view. Asking the manager each time avoids that. I also considered calling ValidateChain alone from GetDesiredGizmo, but a chain that is valid now and was not ready earlier would then show a handle with no equivalent behind it, which is the same fault in another form.

The attempt made when a handle is wanted is therefore deliberate. It does mean that GetDesiredGizmo can build an equivalent and move the marker onto the tip, which is more than its name suggests, so the comment on the new check says so. Configure already builds in the middle of Animate mode, so building at a pose other than the home pose is nothing new, though it still has to be checked that BuildChainEquivilent is happy with any pose.

The decision about tools goes into one place, CanDriveChain. Move needs an equivalent, Rotate needs matchTargetRotation as well, and any other tool has no handle here. For Rotate the flag is tested first, so asking for a handle that will not be shown does not build anything. Returning null has to be acceptable to whatever shows the handle; it probably is, since not every tool has a handle on the target, but I would confirm it in the base class.

Once the rotate handle depends on matchTargetRotation, a change of that flag has to refresh the handle of a chain that is already selected. The UIEvent_IKMatchRotationChanged branch today only calls UpdatePositionToTarget. I add a call to RefreshHandleForMode there, limited to Animate mode with the Rotate tool, because Configure mode and the Move tool are not affected by the flag. It runs before UpdatePositionToTarget, so that a handle which has just appeared is brought to the tip together with the target.

The tip lookup is now needed twice, so I move the null checks into GetTipTransform and let UpdatePositionToTarget use it. Its signature and its quiet return for a chain without a tip stay as they are. UIEventsDispatcher_Configure calls UpdatePositionToTarget directly on the chain's view, and that call keeps its present effect. Likewise IsAnimating only gives a name to the mode comparison that Configure and GetDesiredGizmo each spell out.

One limit remains. If a chain is selected while its tip still has no view, no handle appears, and nothing here watches for the tip's arrival. The next time a handle is asked for, probably on a tool change or a new selection, the attempt is repeated. I think that is enough, since a user who sees no handle will naturally select again, and polling every frame would validate invalid chains over and over.

A test should pin down the answer for each combination in Animate mode: an invalid chain gives null for both tools, a valid one without rotation matching gives a handle for Move and null for Rotate, and a valid one with matching gives both. It should toggle matchTargetRotation on a selected chain with the Rotate tool active and see the handle come and go. It should also spawn a chain before its tip's view, select it afterwards, and check that the target sits on the tip. Finally, selecting a chain that already has an equivalent must leave its target where it is.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Scene view of an IK chain: the target marker the chain's tip reaches for. In Configure mode it
 /// is handled like any part; in Animate mode its move and rotate handles drag the target, which
-/// solves the chain and jogs its joints. The chain's IK equivalents are built on entering Animate
-/// mode and cleared on entering Configure mode.
+/// solves the chain and jogs its joints. A handle is offered there only when it can drive the chain:
+/// the chain needs its IK equivalent, and the rotate handle also needs the chain to match the
+/// target's rotation. The chain's IK equivalents are built on entering Animate mode, or when a
+/// handle is wanted if the chain was not ready before, and cleared on entering Configure mode.
 /// </summary>
 public class IKChainView : PartView
 {
@@ -48,8 +50,9 @@
         UpdateColor();
         UpdateViewSize();
 
-        // A chain spawned while animating gets its IK equivalent at once.
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
+        // A chain spawned while animating gets its IK equivalent at once if its tip is there
+        // already, and otherwise when its handle is first wanted.
+        if (IsAnimating())
         {
             BuildEquivilent();
         }
@@ -62,12 +65,12 @@
     /// </summary>
     public void UpdatePositionToTarget()
     {
-        if (chain == null || chain.TipPoint == null || chain.TipPoint.partView == null)
+        Transform tip = GetTipTransform();
+        if (tip == null)
         {
             return;
         }
 
-        Transform tip = chain.TipPoint.partView.transform;
         transform.position = tip.position;
         if (chain.matchTargetRotation)
         {
@@ -80,17 +83,43 @@
         }
     }
 
-    private void BuildEquivilent()
-    {
-        if (IKManager.Instance == null || IKManager.Instance.GetIKEquivilent(chain) != null)
-        {
-            return;
-        }
-        if (chain.ValidateChain() == IKChain.ErrorState.None)
-        {
-            UpdatePositionToTarget();
-            IKManager.Instance.BuildChainEquivilent(chain);
-        }
+    /// <summary>
+    /// The transform of the chain's tip, or null while the chain has no tip or the tip has no view.
+    /// </summary>
+    private Transform GetTipTransform()
+    {
+        if (chain == null || chain.TipPoint == null || chain.TipPoint.partView == null)
+        {
+            return null;
+        }
+        return chain.TipPoint.partView.transform;
+    }
+
+    /// <summary>
+    /// Makes sure the chain has its IK equivalent, and returns whether it has one. An equivalent that
+    /// exists already is kept, and the target stays where it is. A new one is built with the target
+    /// on the tip; a chain that is not valid, or whose tip has no view yet, gets none.
+    /// </summary>
+    private bool BuildEquivilent()
+    {
+        if (IKManager.Instance == null)
+        {
+            return false;
+        }
+        if (IKManager.Instance.GetIKEquivilent(chain) != null)
+        {
+            return true;
+        }
+
+        // Without the tip's view the target cannot be put on the tip, so the build has to wait.
+        if (chain.ValidateChain() != IKChain.ErrorState.None || GetTipTransform() == null)
+        {
+            return false;
+        }
+
+        UpdatePositionToTarget();
+        IKManager.Instance.BuildChainEquivilent(chain);
+        return IKManager.Instance.GetIKEquivilent(chain) != null;
     }
 
     public override void HandleEvent(BaseEvent baseEvent)
@@ -116,13 +145,21 @@
         {
             if (matchRotationChanged.iKChain == chain)
             {
+                // The rotate handle comes and goes with the match. The target is put on the tip
+                // last, so that a handle shown here goes along with it.
+                if (IsAnimating() && ToolsManager.Instance.activeTool == ToolsManager.Tool.Rotate)
+                {
+                    RefreshHandleForMode();
+                }
                 UpdatePositionToTarget();
             }
         }
     }
 
     /// <summary>
-    /// Each mode has its own handles, so a selected chain swaps them when the mode changes.
+    /// Each mode has its own handles, so a selected chain swaps them when the mode changes. In
+    /// Animate mode the rotate handle is also refreshed when the chain starts or stops matching the
+    /// target's rotation.
     /// </summary>
     private void RefreshHandleForMode()
     {
@@ -133,14 +170,44 @@
         }
     }
 
+    private bool IsAnimating()
+    {
+        return EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate;
+    }
+
+    /// <summary>
+    /// Whether dragging the target with the tool's handle acts on the chain in Animate mode. A chain
+    /// that was not ready earlier gets its IK equivalent here, which puts the target on the tip.
+    /// </summary>
+    private bool CanDriveChain(ToolsManager.Tool tool)
+    {
+        switch (tool)
+        {
+            case ToolsManager.Tool.Move:
+                return BuildEquivilent();
+            case ToolsManager.Tool.Rotate:
+                // Unless the chain matches the target's rotation, turning the target only spins
+                // the marker.
+                return chain.matchTargetRotation && BuildEquivilent();
+            default:
+                return false;
+        }
+    }
+
     protected override Gizmo GetDesiredGizmo()
     {
-        if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate)
+        if (!IsAnimating())
         {
             return base.GetDesiredGizmo();
         }
 
-        switch (ToolsManager.Instance.activeTool)
+        ToolsManager.Tool tool = ToolsManager.Instance.activeTool;
+        if (!CanDriveChain(tool))
+        {
+            return null;
+        }
+
+        switch (tool)
         {
             case ToolsManager.Tool.Move:
                 if (ikMoveGizmo == null)
